In multi-column layouts filled top to bottom, going to the first or last item in the current row can land on an item in a different row. This happens when the item at the row's end is disabled, and for the last item also when groups are shown, even with every item enabled. Both moves should stay in the current item's row. Left-to-right layouts should behave as they do today.

Both properties find the far end of the row and then walk toward the current item looking for an enabled one. The walk moves one index at a time. That is right when items run left to right, because neighbours in a row have consecutive indexes. When columns fill top to bottom, consecutive indexes are stacked vertically, and the next item in the same row is ItemsPerLogicalRow indexes away. So as soon as the end item is disabled, the walk slips into another row.

Take ten items with four per column and no groups. From index 9, the row is 1, 5, 9. If index 1 is disabled, the present loop tries 2 next and returns it, although it sits one row lower; stepping by four gives 5. In the other direction, from index 0 the row is 0, 4, 8. If 8 is disabled, the present loop tries 7, which is in the bottom row; stepping by four gives 4.

The last-item case has a second cause. The column count comes from this.listView.VisibleItems.Count, while the indexes and itemTable belong to the item's own group when groups are shown. With eight items in the group and sixteen in the list, index 0 computes 16 / 4 = 4 columns and a jump to 16. The single drop back gives 12, and Math.Min then clamps that to 7, which is in the wrong row with nothing disabled at all. The end has to be measured against itemTable: (8 - 1 - 0) / 4 * 4 is 4, the right answer.

I could keep the column count, take it from itemTable and leave the drop-back correction in place. Counting the whole steps that fit between the current index and the end of the table is simpler: the result can't pass the end, so a short last column needs no correction. For ten ungrouped items it still gives 8 from index 0, and from index 3 it gives 7, the same as today's 11 dropped back by four. The Math.Min clamp stays, since a short final row in a left-to-right layout still needs it. There the step is 1 and the end is the same sum as before: index 5 with four per row and ten items gives 7 both ways. I keep the step local to each property, because it is one short expression.

The control assigns both properties to its newItem when navigating, so their names and types stay as they are, and so does the fallback to the current item when nothing else in the row qualifies. Tests should pin down the top-to-bottom layout with a disabled item at each end of the row, a short last column, and a group smaller than the whole list. A left-to-right grid with a disabled end item should also be covered, to show that its results don't move.

@@ -351,9 +351,13 @@
 				//
 				firstIndexInRow = Math.Max( firstIndexInRow, 0 );
 
+				// Neighbours in a row are one index apart when items are positioned from left
+				// to right, and one whole column apart otherwise.
+				int indexStep = itemsPosFromLeftToRight ? 1 : this.ItemsPerLogicalRow;
+
 				// Returns the first enabled item before this one in the row; falls back to the
 				// item itself.
-				for ( int i = firstIndexInRow; i < listVisibleIndex; i++ )
+				for ( int i = firstIndexInRow; i < listVisibleIndex; i += indexStep )
 				{
 					UltraListViewItem curItem = itemTable[i];
 
@@ -385,41 +389,30 @@
 					? this.item.Group.VisibleItems
 					: this.listView.VisibleItems;
 
-				int logicalRows = itemsPosFromLeftToRight
-					? this.ItemsPerLogicalRow
-					: this.listView.VisibleItems.Count / this.ItemsPerLogicalRow;
+				int itemsPerLogicalRow = this.ItemsPerLogicalRow;
 
 				// what is the index of the current item?
 				int listVisibleIndex = groupsResolved
 					? this.item.VisibleIndexInGroup
 					: this.item.VisibleIndex;
 
-				// zero based row and column index of item
-				//
-				int columnIndex = itemsPosFromLeftToRight
-					? listVisibleIndex % this.ItemsPerLogicalRow
-					: listVisibleIndex / this.ItemsPerLogicalRow;
+				// Neighbours in a row are one index apart when items are positioned from left
+				// to right, and one whole column apart otherwise.
+				int indexStep = itemsPosFromLeftToRight ? 1 : itemsPerLogicalRow;
 
 				// calc the lastIndex - and make sure it is not beyond count-1
-				// remember, this is a 0 based index.
+				// remember, this is a 0 based index. In column-major layout only the whole
+				// columns that still fit in the item table are added.
 				//
 				int lastIndexInRow = itemsPosFromLeftToRight
-					? listVisibleIndex + ( logicalRows - columnIndex ) - 1
-					: listVisibleIndex + ( logicalRows - columnIndex ) * this.ItemsPerLogicalRow;
-
-				// In column-major layout the jump can pass the end when the last column is short,
-				// so it drops back by one column.
-				if ( !itemsPosFromLeftToRight )
-				{
-					if ( lastIndexInRow > itemTable.Count - 1 )
-						lastIndexInRow -= this.ItemsPerLogicalRow;
-				}
+					? listVisibleIndex + ( itemsPerLogicalRow - listVisibleIndex % itemsPerLogicalRow ) - 1
+					: listVisibleIndex + ( itemTable.Count - 1 - listVisibleIndex ) / itemsPerLogicalRow * itemsPerLogicalRow;
 
 				lastIndexInRow = Math.Min( lastIndexInRow, itemTable.Count - 1 );
 
 				// Scans from the row's end back toward this item and returns the farthest enabled
 				// item.
-				for ( int i = lastIndexInRow; i > listVisibleIndex; i-- )
+				for ( int i = lastIndexInRow; i > listVisibleIndex; i -= indexStep )
 				{
 					UltraListViewItem curItem = itemTable[i];
 
